The suggestion list can only be narrowed by type tab. Once many songs have been proposed, a player who wants to know whether a song, a pack or their own proposals are already in the list has to scroll through it ten rows at a time. That also makes duplicate proposals more likely.

The list should support an optional search text, matched case-insensitively against song title, pack and proposer name. It should combine with the current tab and keep the existing sort and paging. Changing the text should redraw the list from the top. Scenes without a search field must behave exactly as today.

Today `sort` does two jobs. When `withoutResortLikes` is false it reorders `allEntry` by status and likes, resets `currentMaxCount` to 10 and scrolls to the top. After that it walks the list once and activates rows. The walk is written four times inside a `switch` on `sorting`. Case 0 shows every row up to `maxcount`. Cases 1, 2 and 3 compare `entry.typeString.ToLower()` with "speed", "stamina" and "timing", and only rows of that type advance `count`. At the end, if `count > maxcount`, `needsScrolling` is set, and `Update` later pages in ten more rows near the bottom. Each row carries its title, pack and proposer in the `title`, `pack` and `nameProposition` texts that `createVSong` fills, but nothing ever reads those texts back to filter on them. The type tab is the only way to narrow the list, and that is the gap.

A search filter belongs in the visibility decision, not next to it. The rule in `sort` is "is this row kept, and is it within the first `maxcount` kept rows". If I add the search as a fifth variant, or bolt a second pass on after the switch, paging breaks. `count` would still count rows of the tab that the search hides, so `needsScrolling` would keep paging past the last visible match, and `maxcount` would limit positions instead of visible matches. The clean version is a single loop that computes one `kept` flag from a tab predicate and a search predicate. The row is activated when `kept && count < maxcount`, and `count` advances only when `kept`. That folds the four duplicated case bodies into one. The paging arithmetic then automatically refers to the filtered list, which is what the existing comment about `count` already means for the tab.

The tab rule moves into `matchesTab`. Tab 0 returns true, and tabs 1 to 3 make the same lowercase comparisons as before. For any other value it returns false. Before, such a value touched no rows at all. Now every row would be hidden. That value never arrives: the go methods pass 0 to 3, `goMenuCustom` passes `currentMenu`, and `initSuggestionMenu` sets `currentMenu` to 0 on the first call before redrawing. I accept that difference instead of keeping a special early return.

The search rule goes in `matchesSearch`. An empty search keeps everything. Otherwise the row is kept if the lowercased title, pack or proposer text contains the search. `containsIgnoreCase` also treats a null or empty text as no match, so a row with an empty pack cannot match a real query by accident. I normalise the query once per sort in `currentSearch`, trimmed and lowercased, instead of once per row. This makes "  BAD " and "bad" behave the same. Trimming matters on touch keyboards, where a trailing space is easy to leave behind. The proposer name is stored lowercased already, because `getNewVoteSong` and `getDictionary` lowercase the player name, but loaded rows come straight from the sheet, so I lowercase every field on comparison regardless.

The UI element is a new public `InputField searchField`. The scene setup that builds this menu in code does not assign one, and neither does any scene made before this change. So an unassigned field has to mean "no search", and `currentSearch` returns an empty string in that case. This is not a defensive null check for its own sake. It is what makes the feature optional, and it keeps the existing scene construction compiling and behaving as before. I name no new method that other code must call. The search is driven entirely from inside the class.

I also considered how a change in the text should reach the list. One option is a listener on the field's value change. The class already polls: `Update` watches Escape, the fake back flag, the form fields and the scroll position every frame. So I follow that pattern. I keep the normalised search used by the last full sort in `lastSearch`. When `Update` sees that `currentSearch()` differs from it, it calls `goMenuCustom`. That redraws the current tab from the top with a fresh 10-row limit and the highlight unchanged, which is exactly how a tab switch behaves. Polling also means a field assigned after initialisation just works, with no listener to attach or detach.

`lastSearch` is recorded inside `sort`, in the `!withoutResortLikes` branch, rather than in `Update`. Every full redraw then remembers what it filtered with, whether it came from a tab button, from `initSuggestionMenu` or from `startWaitForResponse` after a proposal. Paging sorts pass true and leave it alone. They still read `currentSearch()`, so they page through the same filtered list. If the text changes in the same frame as a paging condition, the search check in `Update` runs first. The redraw it triggers clears `needsScrolling` and sets `timeRefresh` to now, so paging cannot fire on a stale list in that frame.

The search check in `Update` is guarded by `isInit()`. Before `initSuggestionMenu` has run, `currentMenu` is -1 and `changeCurrentColor(-1)` would index `colorNavigation` out of range. If the field already holds text when the menu first opens, `lastSearch` is still empty. `initSuggestionMenu`'s own `goMenuCustom` then sorts with the text and records it, so no second redraw follows.

Here is an example. Take two rows: "Bad Apple" in pack "Touhou", type Speed, proposed by "alice", and "Zero" in pack "Stamina Pack", type Stamina, proposed by "bob". Today, on tab 0, both rows are active, `count` ends at 2 and `needsScrolling` stays false. With the new code and the search "  APPLE ", the normalised query is "apple". Tab 0 keeps only "Bad Apple", `count` is 1 and "Zero" is hidden. On tab 2 with the same query, neither row is kept: "Bad Apple" fails the tab and "Zero" fails the search. The list shows only the spacer. With the search "bob" on tab 0, "Zero" matches through its proposer name.

Paging is the second case to check. Suppose 25 Speed rows match "a" and 5 others do not. On tab 1 the first sort shows 10 rows and `count` reaches 25, so `needsScrolling` is true. Scrolling near the bottom makes `Update` raise `currentMaxCount` to 20 and then 30. At 30, `count` of 25 is no longer greater than `maxcount`, so paging stops. The rows that fail the search never enter the count, so they cannot keep paging alive.

`getOrderStatus` and the status/likes ordering stay as they are, and so does the reset of scroll and `currentMaxCount` on full sorts. Placing every row last with `SetAsLastSibling` and then the spacer stays the same too. The file header comment describes the filtering, so I extend it to mention the search and the redraw on change. The summary on `sort` and the comments about `count` also change, because they would otherwise claim that only the tab decides visibility.

A test should pin down four things. With no field assigned, visibility and `needsScrolling` must be the same as today for each tab. With a search, matching must be case-insensitive and must ignore surrounding spaces across all three texts. The `maxcount` limit and the `needsScrolling` decision must count only rows kept by both the tab and the search. A change in the search text must reset the scroll to the top and the limit to 10. Paging must not reset it.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages a scrollable list of suggested songs for voting, plus a popup form for
  * proposing a new one. Each VoteSong from RetrieveIFC becomes a SongEntry row that is sorted by
- * status and likes, filtered by the selected tab and shown ten rows at a time, with Update adding
- * ten more when the list is scrolled near the bottom. A proposal sends a dictionary through
+ * status and likes, filtered by the selected tab and by an optional search text matched against
+ * title, pack and proposer, and shown ten rows at a time, with Update adding ten more when the
+ * list is scrolled near the bottom and redrawing the tab when the search text changes. A proposal
+ * sends a dictionary through
  * CloudConnector and posts a summary to a webhook, then waits for CloudConnector.lastResponseID to
  * change before adding the new row locally. currentMenu, categorySelected and difficultySelected
  * are shared state read by several methods.
@@ -39,6 +41,15 @@
 	public Button buttonProposition;
 	public ScrollRect scroll;
 	public Transform spaceElement;
+	/// <summary>
+	/// Optional field whose text narrows the list to rows whose title, pack or proposer contains
+	/// it, ignoring case; left unassigned, every row of the tab is kept.
+	/// </summary>
+	public InputField searchField;
+	/// <summary>
+	/// Normalized search text used by the last full sort, compared in Update to notice typing.
+	/// </summary>
+	private string lastSearch = string.Empty;
 	private bool needsScrolling;
 	private float timeRefresh;
 	/// <summary>
@@ -138,54 +149,33 @@
 
 	/// <summary>
 	/// With withoutResortLikes false, the list is reordered and reset to the top with a 10-row
-	/// limit; paging passes true, so order and scroll position stay while maxcount grows.
+	/// limit; paging passes true, so order and scroll position stay while maxcount grows. Only rows
+	/// that belong to the tab and match the search text are shown and counted.
 	/// </summary>
 	public void sort(int sorting, int maxcount = 10, bool withoutResortLikes = false) {
+		string search = currentSearch();
 		if(!withoutResortLikes) {
 			currentMaxCount = 10;
 			scroll.verticalNormalizedPosition = 1;
+			lastSearch = search;
 			allEntry = allEntry.OrderBy(c => getOrderStatus(c.stringStatus.ToLower())).ThenByDescending(c => c.numberOfLike).ToList();
 		}
 		int count = 0;
 		needsScrolling = false;
 		timeRefresh = Time.time;
-		switch(sorting) {
-			case 0:
-			foreach(SongEntry entry in allEntry) {
-				entry.transform.SetAsLastSibling();
-				entry.gameObject.SetActive(count < maxcount);
-				count++;
-			}
-			break;
-			case 1:
-			foreach(SongEntry entry in allEntry) {
-				entry.transform.SetAsLastSibling();
-				// Only rows of the tab's type advance count, so maxcount limits visible rows of
-				// that type, not positions in the whole list.
-				entry.gameObject.SetActive(entry.typeString.ToLower() == "speed" && count < maxcount);
-				if(entry.typeString.ToLower() == "speed") count++;
-			}
-			break;
-			case 2:
-			foreach(SongEntry entry in allEntry) {
-				entry.transform.SetAsLastSibling();
-				entry.gameObject.SetActive(entry.typeString.ToLower() == "stamina" && count < maxcount);
-				if(entry.typeString.ToLower() == "stamina") count++;
-			}
-			break;
-			case 3:
-			foreach(SongEntry entry in allEntry) {
-				entry.transform.SetAsLastSibling();
-				entry.gameObject.SetActive(entry.typeString.ToLower() == "timing" && count < maxcount);
-				if(entry.typeString.ToLower() == "timing") count++;
-			}
-			break;
+		foreach(SongEntry entry in allEntry) {
+			entry.transform.SetAsLastSibling();
+			// Only rows kept by the tab and the search advance count, so maxcount limits visible
+			// rows of the filtered list, not positions in the whole list.
+			bool kept = matchesTab(entry, sorting) && matchesSearch(entry, search);
+			entry.gameObject.SetActive(kept && count < maxcount);
+			if(kept) count++;
 		}
 		// Each row was just moved to the end, so the spacer is moved after them to stay at the
 		// bottom.
 		spaceElement.SetAsLastSibling();
-		// count holds the entries of the tab, so paging goes on while one of them lies past
-		// maxcount.
+		// count holds the entries kept by the tab and the search, so paging goes on while one of
+		// them lies past maxcount.
 		if(count > maxcount) {
 			needsScrolling = true;
 		}
@@ -335,6 +325,15 @@
 				if(!buttonProposition.interactable) buttonProposition.interactable = true;
 			} else {
 				if(buttonProposition.interactable) buttonProposition.interactable = false;
+			}
+		}
+
+		// A change in the search text redraws the current tab from the top, as switching tabs does.
+		if(isInit()) {
+			string search = currentSearch();
+			if(search != lastSearch) {
+				lastSearch = search;
+				goMenuCustom();
 			}
 		}
 
@@ -396,6 +395,49 @@
 		return currentMenu >= 0;
 	}
 
+	/// <summary>
+	/// Tab 0 keeps every row; tabs 1, 2 and 3 keep only rows whose type is speed, stamina or
+	/// timing, ignoring case.
+	/// </summary>
+	private bool matchesTab(SongEntry entry, int sorting) {
+		switch(sorting) {
+			case 0:
+			return true;
+			case 1:
+			return entry.typeString.ToLower() == "speed";
+			case 2:
+			return entry.typeString.ToLower() == "stamina";
+			case 3:
+			return entry.typeString.ToLower() == "timing";
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// An empty search keeps every row; otherwise the title, pack or proposer name must contain it,
+	/// ignoring case.
+	/// </summary>
+	private bool matchesSearch(SongEntry entry, string search) {
+		if(string.IsNullOrEmpty(search)) {
+			return true;
+		}
+		return containsIgnoreCase(entry.title.text, search) || containsIgnoreCase(entry.pack.text, search) || containsIgnoreCase(entry.nameProposition.text, search);
+	}
+
+	private static bool containsIgnoreCase(string value, string search) {
+		return !string.IsNullOrEmpty(value) && value.ToLower().Contains(search);
+	}
+
+	/// <summary>
+	/// Trimmed, lowercased text of searchField, or an empty string when no field is assigned.
+	/// </summary>
+	private string currentSearch() {
+		if(searchField == null || string.IsNullOrEmpty(searchField.text)) {
+			return string.Empty;
+		}
+		return searchField.text.Trim().ToLower();
+	}
+
 	public void goGeneral() {
 		changeCurrentColor(0);
 		sort(0);
